When a download to the scale breaks off partway, the caller of DownloadPLU or DownloadHotkey gets false and nothing in msg about the send itself. With a long product list, nobody can tell whether the scale took none of it or nearly all of it, or where to pick up again.

On a failed send, msg should say how many items the scale confirmed out of the total and name the first unconfirmed one: the product and its PLU, or the hotkey row. Truncation notes must stay in front of it. Successful downloads, return values and what goes to the scale stay as they are.

The string version of CommandSend already works in lockstep with the scale: it sends a line, waits for one reply, then goes on to the next. At any moment it therefore knows how far the scale has got, but it throws that knowledge away. It returns a single bool, and the result of Receive is ignored. DownloadPLU and DownloadHotkey simply store that bool. The summary on DownloadPLU says msg carries truncation notes or exception text, so a send that fails quietly leaves no trace of itself there.

That matters because the failure is rarely all or nothing. A scale that goes silent after fifty lines has probably stored those fifty. The operator sees the same plain false as for a scale that is switched off, although the two call for different actions: checking the network in one case, looking at a particular product in the other.

I want CommandSend to hand back the number of replies through an out parameter, starting at zero and rising after each reply. An out parameter keeps the bool meaning what it means now, and the count survives when Receive throws in the middle of the loop, because it is updated as the loop runs. Returning the count instead of the bool would blur one case: an empty list that connects is a success, an empty list that does not connect is a failure, and both have zero replies. The overload that sends a byte list waits for one reply to one message, so it has no progress to report and I leave it alone.

A bare number is awkward for a person to use, so DownloadPLU keeps a label for each command, holding the product name and the PLU code as sent. The label is stored right beside the command, so the two lists share positions and the reply count is also the index of the first unconfirmed product. Looking the product up again in products would mean enumerating the sequence a second time, which is unsafe if a caller passes a lazy one. Hotkeys go out several to a line, so there the label is just the line's position, counted from one.

Take three products with PLU 0001, 0002 and 0003, the second named 香蕉, and a scale that answers the first line and then falls silent. Today the second Receive times out, the result is false and msg says nothing about it. With the change the result is still false, but msg reads 下发未完成，秤已确认1/3条，从[商品:香蕉 PLU:0002]开始未确认. If two hotkey lines are prepared and the scale cannot be reached, the message says 0/2 and points at 第1行.

The wording has to be careful. A missing reply does not prove that the scale rejected the line, since it may have stored it and failed only to answer. So the text says unconfirmed and not unsent. For the same reason an empty read should not count: Receive returns zero when the other side has closed the connection, and counting that would overstate progress. I only skip the increment there and leave the loop and its final result untouched, because turning such a case into a failure would be a different change in behaviour.

Two edge cases need care. With an empty product list and no connection there is no next item, so the message stops after 0/0 and does not index into an empty list. When truncation notes are already in msg, the new sentence starts on its own line after them. A missing PLU code still prevents sending, and since no send has taken place I add no progress text for it.

The public signatures stay put, which matters because the application registers this class as an IBarcodeScaleDevice and reaches it through that interface. A test with a small local listener should pin down silence after the first reply, a refused connection, a full success with no progress text in msg, a close in place of a reply followed by a failure, and a truncated PLU combined with a failed send. The summary on DownloadPLU also needs to mention the new content of msg.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns true only when every product has a PLU code and the send succeeds. msg gathers
-        /// notes about truncated PLU codes, or the exception text if something throws.
+        /// notes about truncated PLU codes and, when the send fails, how many products the scale
+        /// confirmed and which one comes next. If something throws, it is the exception text.
         /// </summary>
         public bool DownloadPLU(ScaleDeviceSetting device, IEnumerable<ProductForBarcodeScaleDto> products, out string msg, bool clearOld = false)
         {
@@ -30,6 +31,7 @@
             try
             {
                 List<byte> commands = new List<byte>();
+                List<string> labels = new List<string>();
                 List<string> cmdList = new List<string>();
                 StringBuilder sb = new StringBuilder();
                 var errMsg = "";
@@ -122,10 +124,21 @@
                     // message.
                     sb.Append("\r\n");
                     cmdList.Add(sb.ToString());
+                    // One label per command, so the number of replies points at a product.
+                    labels.Add($"商品:{product.name} PLU:{product.PluCode}");
                 }
                 // If a PLU error occurred, nothing is sent and result stays false.
                 if (!isErrMsg)
-                    result = CommandSend(device.Ip, device.Port, cmdList);
+                {
+                    int acknowledged;
+                    result = CommandSend(device.Ip, device.Port, cmdList, out acknowledged);
+                    if (!result)
+                    {
+                        // Truncation notes already in msg stay in front of the progress text.
+                        if (!string.IsNullOrEmpty(msg)) msg += "\n";
+                        msg += DescribeUnfinished(acknowledged, labels);
+                    }
+                }
                 // The temp copy is written whether the send succeeded or failed.
                 if (!Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\Temp"))
                 {
@@ -249,7 +262,14 @@
                 cmdList.Add(sb.ToString());
 
                 tmpmsg += sb.ToString();
-                result = CommandSend(device.Ip, device.Port, cmdList);
+                int acknowledged;
+                result = CommandSend(device.Ip, device.Port, cmdList, out acknowledged);
+                if (!result)
+                {
+                    // A line holds many hotkeys, so it is named by its position in the send.
+                    var labels = cmdList.Select((c, i) => $"第{i + 1}行").ToList();
+                    msg = DescribeUnfinished(acknowledged, labels);
+                }
 
                 if (!Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\Temp"))
                 {
@@ -274,11 +294,24 @@
             client?.EndConnect(ar);
         }
         /// <summary>
+        /// Describes a failed send. labels has one entry per command, in sending order, so the
+        /// number of replies is also the index of the first unconfirmed entry.
+        /// </summary>
+        private string DescribeUnfinished(int acknowledged, List<string> labels)
+        {
+            var text = $"下发未完成，秤已确认{acknowledged}/{labels.Count}条";
+            if (acknowledged < labels.Count) text += $"，从[{labels[acknowledged]}]开始未确认";
+            return text;
+        }
+
+        /// <summary>
         /// Returns false without throwing if the socket has not connected within 2000 ms. Each
-        /// command is encoded with Encoding.Default.
-        /// </summary>
-        private bool CommandSend(string ip, int port, List<string> commands)
-        {
+        /// command is encoded with Encoding.Default. acknowledged is the number of commands the
+        /// scale replied to, and it is also valid when the send fails partway.
+        /// </summary>
+        private bool CommandSend(string ip, int port, List<string> commands, out int acknowledged)
+        {
+            acknowledged = 0;
             bool result = false;
             try
             {
@@ -304,8 +337,9 @@
                             var buffer = new Byte[1024];
                             // Waits for one reply per command before sending the next, so the
                             // scale acknowledges each line; a scale that never replies times out
-                            // and the send fails.
-                            clientSocket.Receive(buffer);
+                            // and the send fails. An empty read means the scale has closed the
+                            // connection, so it is not counted as a reply.
+                            if (clientSocket.Receive(buffer) > 0) acknowledged++;
                         }
                         clientSocket.Close();//关闭Socket对象，防止由于循环发送，连接多个服务器并绑定，造成内存溢出等问题。
                         result = true;
